Once Quick Play or Arcade has been chosen in the main menu, the menu still reacts to presses. A quick double tap or a second button press plays another click, can switch the game mode, and spawns a second loading screen or a panel over it. After loading begins, further menu presses should do nothing, so exactly one mode starts loading.

Today `MenuControl` runs its switch on every call, whatever state the menu is in. Cases 6 and 7 call `LoadScane`, which sets `GameInfo.gameMode` and instantiates the `loading` prefab. Nothing records that loading has started. A second call to `MenuControl(6)` or `MenuControl(7)` therefore plays the click again, writes the mode again, and instantiates another `loading` object. Indices 0 to 4 also still work and spawn `main`, `choosePlay` and the other panels on top of a loading screen. The buttons are touch handled and call `MenuControl` with an index, so a double tap, or a tap on a second button in the same moment, is enough to trigger this.

Two examples show it. Pressing Quick Play twice gives two clicks, `gameMode` set to `quickPlay` twice, and two loading instances, which probably both try to load the scene. Pressing Quick Play and then Arcade leaves `gameMode` as `arcade`, even though the first choice was quick play, and again gives two loading instances. With the fix, the first press behaves exactly as now. The second press returns at once, so there is one click, one loading instance, and the mode stays `quickPlay`.

I am keeping one private per-instance flag, `isLoading`. `LoadScane` checks it and sets it, because that is the single place where loading begins. `MenuControl` checks it before the switch, so no click and no panel can follow once loading has started. I considered guarding only cases 6 and 7. That would still let a tap on Options or Help spawn a panel over the loading screen, so the check belongs at the top of `MenuControl`. The check in `LoadScane` stays as well, so a future direct call cannot spawn a second loader. `MenuClickAudio` stays unguarded. Reset, record and slider components call it directly for their own sounds, and those callers must keep getting exactly what they get now.

The flag is an instance field, not a static in `GameInfo`. When the menu scene is loaded again, a fresh `MainMenuControl` starts with the flag false and the menu works normally. The automatic start in `Start` goes through `MenuControl(6)` or `MenuControl(7)` while the flag is still false, so it behaves as today: it clears `isStartNew` and starts the mode with no click. The field is private, so Unity does not serialize it and no existing prefab setup changes. The doc comments on `MenuControl` and `LoadScane` need a sentence each saying that calls after loading has started are ignored.

A test should call `MenuControl(6)` and then `MenuControl(7)` on one instance. It should check that `gameMode` is `quickPlay`, that exactly one loading object exists, and that `MenuControl(1)` afterwards spawns no `choosePlay` panel. A second test should confirm that `MenuClickAudio` still plays after loading has started.

@@ -14,6 +14,9 @@
 	public GameObject record;
 	public GameObject help;
 	public GameObject loading;
+	
+	// Set once a game mode starts loading; from then on the menu ignores every press.
+	private bool isLoading = false;
 	
 	void  Start (){
 		Resources.UnloadUnusedAssets();
@@ -49,9 +52,15 @@
 	
 	/// <summary>
 	/// Indices 0 to 4 play the click and spawn a panel; 5 only clicks; 6 and 7 start quick and
-	/// arcade play; any other value does nothing.
+	/// arcade play; any other value does nothing. Once a mode has started loading, every index
+	/// is ignored.
 	/// </summary>
 	public void MenuControl(int index){
+		// A double tap or a second button must not play another click, open a panel over the
+		// loading screen or start a second load.
+		if(isLoading == true){
+			return;
+		}
 		switch(index){
 		case 0:
 			MenuClickAudio(0);
@@ -114,9 +123,14 @@
 	
 	/// <summary>
 	/// Any string other than "quick" selects arcade; the mode is set before the loading prefab is
-	/// spawned.
+	/// spawned. Only the first call has an effect; later calls leave the mode and the loading
+	/// prefab already spawned untouched.
 	/// </summary>
 	void LoadScane(string str){
+			if(isLoading == true){
+				return;
+			}
+			isLoading = true;
 			if(str == "quick")
 				GameInfo.gameMode = GameInfo.GameModes.quickPlay;
 			else
